The array layout of OrganizationSettings is kept by hand in several places that must agree: the Key numbers on the properties, the hard-coded header of 14, the sequence of writes in Serialize and the bare case numbers in Deserialize. Nothing ties them together, so adding a setting or misplacing one write can silently swap values or misalign everything after the settings. Please make the layout defined in one place and followed by both directions, and make a forgotten write fail loudly. The bytes produced and the arrays accepted today must stay exactly the same.

The class describes its MessagePack form four separate times. Each property carries a numeric Key, Serialize announces fourteen elements with a literal, the writes that follow have to come in the right order, and Deserialize switches on bare integers. All four agree today, but only because someone has counted carefully. No line refers to any other, so the compiler has nothing to check.

Serialize is the weakest part. A write there has no position of its own; it gets one from the number of statements above it. The comment over the header already warns that the count must equal the number of values written and describes what happens if it does not. That warning is accurate, but a comment is the only protection the format has.

Two mistakes are easy to make. The first is putting two writes of the same type in the wrong order. OrganizationTimeZoneId and PatternOrganizationTimeZoneId are both strings written on neighbouring lines, and AllowRegistrationOnlyForCardMasksMatchingGuests and RequestNewGuestsDataFromMain are both booleans. If either pair is swapped, the data still reads without complaint and the values simply land in each other's property.

The second is adding a fifteenth write and leaving the header at 14. The reader's loop stops after fourteen elements, and the fifteenth is left in the stream for whatever reads next. These settings travel as the Organization member of a larger synchronization response, whose own formatter serializes them through the resolver, so the stray value would probably surface as a confusing failure in some unrelated field of that response.

I want each position to have a name, declared once. A private nested static class of int constants fits, because a const is allowed as an attribute argument and as a case label. The Key attributes, the header and both switches can then all use the same names. If two settings are given the same number by accident, the duplicate case labels do not compile, which is a check the present literals only give on the reading side.

An enum is the obvious alternative, and it could even compute the count from its last member. It would need a cast to int in every Key attribute and another in each switch, which is noise on fourteen properties for little gain. Plain constants read better where they are used most, and being private they add nothing to the contract that other code sees.

Naming the numbers does not fix Serialize by itself, since a straight run of writes would still take its order from the source text. So I give it the same shape as Deserialize: a loop over the positions with a case for each setting. The position then decides when a value is written, and the order of the cases in the source stops mattering. The two methods also become easy to compare, because the case for a setting has the same label in both.

The other route is to drop the hand-written formatter and let the library derive one from the Key attributes. I do not want that here. Several setters are protected or internal, which is probably why the formatter is nested in the class, and whether a generated one copes with them depends on the resolver setup, which would have to be checked. Keeping the formatter and removing its duplication carries much less risk for a format that other installations already read.

Take a concrete instance: DecimalPartLength 2, OrganizationTimeZoneId "A", PatternOrganizationTimeZoneId "B", and both trailing booleans false. The present lines emit the array header for 14, which is the single byte 0x9E, and put 2 at position 9, "A" at 10, "B" at 11 and false at 12 and 13. The new lines emit the same 0x9E and the loop reaches the same positions with the same values, through the same resolver formatters and the same direct writer calls. The output is identical byte for byte.

Now take the mistake of a future fifteenth setting. With the present lines, a write added without touching the header gives 0x9E followed by fifteen values. With the new lines, if the count is raised to 15 but the case in Serialize is forgotten, the loop reaches index 14, falls to the default branch and throws InvalidOperationException naming the position. The mistake shows up the first time the settings are serialized, before a damaged message can be sent.

One gap remains and I prefer to state it. If somebody adds a position and a case but does not raise the count, the new setting is never written. That is still better than today, because the header and the number of values stay equal and the following data stays aligned, but the setting would arrive at its default. I define the count as the last position plus one and put a comment beside it, so the line to change sits directly under the line being added.

Reading keeps its behaviour. The loop still runs to the length found in the data and not to our own count, so a shorter array from an older sender is accepted: with twelve elements the last two booleans are never assigned and stay false. Positions past the known ones still go to the default branch. Only the labels change there, from 0 through 13 to constants with those same values, and the Key attributes likewise compile to the numbers they have now.

The loop costs fourteen passes through a dense switch for each serialized object. Next to resolving formatters and encoding strings, I expect that to be negligible, and settings are unlikely to be serialized in a tight loop. The new default branch cannot be reached with the present layout, since every index from 0 to 13 has a case. The comments that describe the layout, at the top and on the formatter, need to explain the new procedure for adding a setting.

Tests should pin the format and not the structure. One should serialize an instance in which every non-boolean value is distinct and neighbouring booleans differ, read the array back element by element with a raw reader, and check the header of 14 and the value at each position; a plain round trip would miss a swap made in both directions. Another should compare the header with the number of properties carrying a Key attribute, which closes the gap of the forgotten count. A twelve-element and a sixteen-element array should also be read, to hold the tolerance for other lengths in place.

@@ -1,6 +1,7 @@
 /*
  * Holds organization-wide settings and converts them to and from MessagePack through a
- * hand-written formatter nested in the class. Serialize writes a fixed 14-element array in key
+ * hand-written formatter nested in the class. ArrayPosition declares each array position once, for
+ * the Key attributes and both directions of the formatter. Serialize writes 14 elements in key
  * order. Deserialize reads whatever array length arrives, creates an instance with the
  * parameterless constructor, assigns each position to its property and skips any extra elements.
  * Because the formatter is nested, it can set the protected and internal setters that outside code
@@ -20,39 +21,63 @@
     public class OrganizationSettings {
 
         /// <summary>
+        /// Positions of the settings in the MessagePack array. The numbers are part of the
+        /// exchanged format: append new ones at the end and never renumber or reuse an old one.
+        /// </summary>
+        private static class ArrayPosition {
+            public const int Id = 0;
+            public const int Name = 1;
+            public const int MinimumDenomination = 2;
+            public const int CurrencyIsoName = 3;
+            public const int GuestsCheckinMode = 4;
+            public const int PosSyncMode = 5;
+            public const int EncryptionEnabled = 6;
+            public const int UseExternalPayDesk = 7;
+            public const int GuestCategoryMasksMode = 8;
+            public const int DecimalPartLength = 9;
+            public const int OrganizationTimeZoneId = 10;
+            public const int PatternOrganizationTimeZoneId = 11;
+            public const int AllowRegistrationOnlyForCardMasksMatchingGuests = 12;
+            public const int RequestNewGuestsDataFromMain = 13;
+
+            // Number of elements written. Must always refer to the last position above.
+            public const int Count = RequestNewGuestsDataFromMain + 1;
+        }
+
+        /// <summary>
         /// Not required in the DataContract form, so a payload without an id leaves it at its
         /// default. The protected setter restricts writes to this class, derived types and the
         /// nested formatter.
         /// </summary>
-        [Key(0)]
+        [Key(ArrayPosition.Id)]
         [DataMember(Name = "id", IsRequired = false)]
         public Guid Id { get; protected set; }
 
-        [Key(1)]
+        [Key(ArrayPosition.Name)]
         [DataMember(Name = "name", IsRequired = true)]
         public string Name { get; protected set; }
 
-        [Key(2)]
+        [Key(ArrayPosition.MinimumDenomination)]
         [DataMember(Name = "minimumDenomination", IsRequired = true)]
         public decimal MinimumDenomination { get; protected set; }
 
-        [Key(3)]
+        [Key(ArrayPosition.CurrencyIsoName)]
         [DataMember(Name = "currencyIsoName", IsRequired = true)]
         public string CurrencyIsoName { get; protected set; }
 
-        [Key(4)]
+        [Key(ArrayPosition.GuestsCheckinMode)]
         [DataMember(Name = "guestsCheckinMode", IsRequired = true)]
         public GuestsCheckinMode GuestsCheckinMode { get; protected set; }
 
-        [Key(5)]
+        [Key(ArrayPosition.PosSyncMode)]
         [DataMember(Name = "posSyncMode", IsRequired = true)]
         public PosSyncMode PosSyncMode { get; protected set; }
 
-        [Key(6)]
+        [Key(ArrayPosition.EncryptionEnabled)]
         [DataMember(Name = "encryptionEnabled", IsRequired = true)]
         public bool EncryptionEnabled { get; set; }
 
-        [Key(7)]
+        [Key(ArrayPosition.UseExternalPayDesk)]
         [DataMember(Name = "useExternalPayDesk", IsRequired = true)]
         public bool UseExternalPayDesk { get; set; }
 
@@ -60,11 +85,11 @@
         /// Like DecimalPartLength, this is settable only within the assembly and from the
         /// formatter, and is optional in the DataContract form.
         /// </summary>
-        [Key(8)]
+        [Key(ArrayPosition.GuestCategoryMasksMode)]
         [DataMember(Name = "guestCategoryMasksMode", IsRequired = false)]
         public GuestCategoryMasksMode GuestCategoryMasksMode { get; internal set; }
 
-        [Key(9)]
+        [Key(ArrayPosition.DecimalPartLength)]
         [DataMember(Name = "decimalPartLength", IsRequired = false)]
         public int DecimalPartLength { get; internal set; }
 
@@ -72,19 +97,19 @@
         /// Both time zone ids are plain strings with no validation here, and null passes through
         /// both serializers unchanged.
         /// </summary>
-        [Key(10)]
+        [Key(ArrayPosition.OrganizationTimeZoneId)]
         [DataMember(Name = "organizationTimeZoneId", IsRequired = false)]
         public string OrganizationTimeZoneId { get; set; }
 
-        [Key(11)]
+        [Key(ArrayPosition.PatternOrganizationTimeZoneId)]
         [DataMember(Name = "patternOrganizationTimeZoneId", IsRequired = false)]
         public string PatternOrganizationTimeZoneId { get; set; }
 
-        [Key(12)]
+        [Key(ArrayPosition.AllowRegistrationOnlyForCardMasksMatchingGuests)]
         [DataMember(Name = "allowOnlyCardMasksMatchingGuestsRegistration", IsRequired = false)]
         public bool AllowRegistrationOnlyForCardMasksMatchingGuests { get; set; }
 
-        [Key(13)]
+        [Key(ArrayPosition.RequestNewGuestsDataFromMain)]
         [DataMember(Name = "requestNewGuestsDataFromMain", IsRequired = false)]
         public bool RequestNewGuestsDataFromMain { get; set; }
 
@@ -125,8 +150,8 @@
 
         /// <summary>
         /// Writes and reads the class as a positional MessagePack array whose indexes match the Key
-        /// attributes. Any new property needs a matching step in both methods and a larger header
-        /// count.
+        /// attributes. Any new property needs its own position in ArrayPosition, a larger Count
+        /// there and a case in both methods. A position without a case in Serialize throws.
         /// </summary>
         internal sealed class OrganizationSettingsFormatter : IMessagePackFormatter<OrganizationSettings> {
 
@@ -138,27 +163,60 @@
                 }
 
                 IFormatterResolver resolver = options.Resolver;
-                // This count must equal the number of values written below. A header of 14
-                // followed by fewer writes would make readers consume the following data as
-                // missing fields.
-                writer.WriteArrayHeader(14);
-                resolver.GetFormatterWithVerify<Guid>().Serialize(ref writer, value.Id, options);
-                resolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.Name, options);
-                resolver.GetFormatterWithVerify<decimal>().Serialize(ref writer, value.MinimumDenomination, options);
-                resolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.CurrencyIsoName, options);
-                resolver.GetFormatterWithVerify<GuestsCheckinMode>().Serialize(ref writer, value.GuestsCheckinMode, options);
-                resolver.GetFormatterWithVerify<PosSyncMode>().Serialize(ref writer, value.PosSyncMode, options);
-                // The booleans, and the int at position 9, are written directly by the writer
-                // instead of through a resolver formatter. Deserialize reads them back with
-                // ReadBoolean and ReadInt32.
-                writer.Write(value.EncryptionEnabled);
-                writer.Write(value.UseExternalPayDesk);
-                resolver.GetFormatterWithVerify<GuestCategoryMasksMode>().Serialize(ref writer, value.GuestCategoryMasksMode, options);
-                writer.Write(value.DecimalPartLength);
-                resolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.OrganizationTimeZoneId, options);
-                resolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.PatternOrganizationTimeZoneId, options);
-                writer.Write(value.AllowRegistrationOnlyForCardMasksMatchingGuests);
-                writer.Write(value.RequestNewGuestsDataFromMain);
+                // The header and the loop share one count, and every pass writes exactly one value,
+                // so the announced length always equals the number of values that follow.
+                writer.WriteArrayHeader(ArrayPosition.Count);
+                for (int index = 0; index < ArrayPosition.Count; index++) {
+                    // The booleans and the int are written directly by the writer instead of
+                    // through a resolver formatter. Deserialize reads them back with ReadBoolean
+                    // and ReadInt32.
+                    switch (index) {
+                        case ArrayPosition.Id:
+                            resolver.GetFormatterWithVerify<Guid>().Serialize(ref writer, value.Id, options);
+                            break;
+                        case ArrayPosition.Name:
+                            resolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.Name, options);
+                            break;
+                        case ArrayPosition.MinimumDenomination:
+                            resolver.GetFormatterWithVerify<decimal>().Serialize(ref writer, value.MinimumDenomination, options);
+                            break;
+                        case ArrayPosition.CurrencyIsoName:
+                            resolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.CurrencyIsoName, options);
+                            break;
+                        case ArrayPosition.GuestsCheckinMode:
+                            resolver.GetFormatterWithVerify<GuestsCheckinMode>().Serialize(ref writer, value.GuestsCheckinMode, options);
+                            break;
+                        case ArrayPosition.PosSyncMode:
+                            resolver.GetFormatterWithVerify<PosSyncMode>().Serialize(ref writer, value.PosSyncMode, options);
+                            break;
+                        case ArrayPosition.EncryptionEnabled:
+                            writer.Write(value.EncryptionEnabled);
+                            break;
+                        case ArrayPosition.UseExternalPayDesk:
+                            writer.Write(value.UseExternalPayDesk);
+                            break;
+                        case ArrayPosition.GuestCategoryMasksMode:
+                            resolver.GetFormatterWithVerify<GuestCategoryMasksMode>().Serialize(ref writer, value.GuestCategoryMasksMode, options);
+                            break;
+                        case ArrayPosition.DecimalPartLength:
+                            writer.Write(value.DecimalPartLength);
+                            break;
+                        case ArrayPosition.OrganizationTimeZoneId:
+                            resolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.OrganizationTimeZoneId, options);
+                            break;
+                        case ArrayPosition.PatternOrganizationTimeZoneId:
+                            resolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.PatternOrganizationTimeZoneId, options);
+                            break;
+                        case ArrayPosition.AllowRegistrationOnlyForCardMasksMatchingGuests:
+                            writer.Write(value.AllowRegistrationOnlyForCardMasksMatchingGuests);
+                            break;
+                        case ArrayPosition.RequestNewGuestsDataFromMain:
+                            writer.Write(value.RequestNewGuestsDataFromMain);
+                            break;
+                        default:
+                            throw new InvalidOperationException("No value is written for OrganizationSettings array position " + index + ".");
+                    }
+                }
             }
 
             public OrganizationSettings Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options) {
@@ -179,46 +237,46 @@
                 var result = new OrganizationSettings();
                 for (int index = 0; index < length; index++) {
                     switch (index) {
-                        case 0:
+                        case ArrayPosition.Id:
                             result.Id = resolver.GetFormatterWithVerify<Guid>().Deserialize(ref reader, options);
                             break;
-                        case 1:
+                        case ArrayPosition.Name:
                             result.Name = resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
                             break;
-                        case 2:
+                        case ArrayPosition.MinimumDenomination:
                             result.MinimumDenomination = resolver.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options);
                             break;
-                        case 3:
+                        case ArrayPosition.CurrencyIsoName:
                             result.CurrencyIsoName = resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
                             break;
-                        case 4:
+                        case ArrayPosition.GuestsCheckinMode:
                             result.GuestsCheckinMode = resolver.GetFormatterWithVerify<GuestsCheckinMode>().Deserialize(ref reader, options);
                             break;
-                        case 5:
+                        case ArrayPosition.PosSyncMode:
                             result.PosSyncMode = resolver.GetFormatterWithVerify<PosSyncMode>().Deserialize(ref reader, options);
                             break;
-                        case 6:
+                        case ArrayPosition.EncryptionEnabled:
                             result.EncryptionEnabled = reader.ReadBoolean();
                             break;
-                        case 7:
+                        case ArrayPosition.UseExternalPayDesk:
                             result.UseExternalPayDesk = reader.ReadBoolean();
                             break;
-                        case 8:
+                        case ArrayPosition.GuestCategoryMasksMode:
                             result.GuestCategoryMasksMode = resolver.GetFormatterWithVerify<GuestCategoryMasksMode>().Deserialize(ref reader, options);
                             break;
-                        case 9:
+                        case ArrayPosition.DecimalPartLength:
                             result.DecimalPartLength = reader.ReadInt32();
                             break;
-                        case 10:
+                        case ArrayPosition.OrganizationTimeZoneId:
                             result.OrganizationTimeZoneId = resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
                             break;
-                        case 11:
+                        case ArrayPosition.PatternOrganizationTimeZoneId:
                             result.PatternOrganizationTimeZoneId = resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
                             break;
-                        case 12:
+                        case ArrayPosition.AllowRegistrationOnlyForCardMasksMatchingGuests:
                             result.AllowRegistrationOnlyForCardMasksMatchingGuests = reader.ReadBoolean();
                             break;
-                        case 13:
+                        case ArrayPosition.RequestNewGuestsDataFromMain:
                             result.RequestNewGuestsDataFromMain = reader.ReadBoolean();
                             break;
                         // Reads past a value this formatter does not know, so the following data
